Nothing stops two miscellaneous products from sharing a PLU. Insert and update write whatever PLU the caller sends, so a second product can quietly take a code that already belongs to another one. Lookups by PLU then become ambiguous, and there is no way to find a product by its PLU at all, only by Id. Saving a product whose PLU is already held by a different product should be refused, reported the same way other save failures are. There should also be a way to fetch a product by its PLU. Products with a blank PLU must keep saving as they do now.

The adapter reads the misc products table in two ways. GetAllMiscProducts reads every row ordered by Id. GetMiscProductById takes the first row whose ID matches. Writes go through GetContentValuesFromMiscProduct, which copies every field including Plu, and then through UpdateAsync or InsertAsync. None of these paths looks at Plu as a key. InsertMiscProduct hands the values straight to InsertAsync. UpdateMiscProduct filters only on "Id=?". So if product 3 already carries Plu "1001" and a caller inserts product 7 with Plu "1001", both rows end up with the same code. InsertAsync reports the insert as a success, probably with a count of 1. Anything that later resolves a PLU to a product has two candidates and no rule for choosing.

The wanted behaviour has two parts. There must be a lookup by PLU, and a PLU already owned by another row must be rejected when saving. The two belong together. The lookup is only trustworthy once duplicates can no longer be created, and the save check uses the same "who owns this PLU" question.

The cleanest place for a hard guarantee would be a unique index on the Plu column. That is a schema change, though, and it is a stored format other installations may depend on. Existing data may also already hold duplicates or many blank PLUs, so adding the index could fail outright. I keep the rule in the adapter instead. It reaches every save because every insert and update goes through InsertMiscProduct and UpdateMiscProduct. The cost is a small race: two clients saving the same new PLU at the same moment could both pass the check. For a settings table edited by hand at a till that risk is small. I accept it, and the index remains the thing to reach for if it ever matters.

The reading code is currently written twice. GetAllMiscProducts and GetMiscProductById each open a connection, build a command with RawQueryCommand, run the reader and map rows with GetMiscProductFormResult. A PLU lookup would make a third copy. So I pull the loop into one private method, ReadMiscProducts. It takes the SQL and the argument array and returns the mapped list, using the same connection handling, the same null check on the reader and the same is-pattern filter as the current GetAllMiscProducts. GetAllMiscProducts then just passes its SQL and null arguments, exactly what it passes to RawQueryCommand today. GetMiscProductById passes its "where ID=?" SQL with the Id as a string and returns the first element, or null when the list is empty. That matches the current result: null when the reader is null or has no row, otherwise the first row mapped. The only difference is that any further rows with the same ID are also read and discarded. Id is the key, so there should never be more than one.

The new public lookup, GetMiscProductByPlu, sits next to GetMiscProductById and follows its shape. It queries "where Plu=? ORDER BY Id Asc" and returns the first match or null. The ordering matters while old duplicate data still exists. The lowest Id wins every time, instead of whatever order the server happens to return. A blank or whitespace-only PLU returns null without touching the database. Many products probably have no PLU at all, and "find the product with no code" is not a meaningful question.

The ownership check is a private method, IsPluUsedByOtherProduct. It deliberately does not reuse ReadMiscProducts. Reusing it would map whole rows through GetMiscProductFormResult, whose comment says a NULL in any mapped column makes the getter throw. A conflicting row with, say, a NULL ProdColor would then throw inside the check. UpdateMiscProduct would swallow that and return 0, which would look like a conflict for the wrong reason. The check therefore selects only Id with "where Plu=? AND Id<>? LIMIT 1" and answers true if the reader yields a row. It opens its own connection the same way the other readers do. I expect UpdateAsync and InsertAsync in the base class to manage their own connection afterwards, since the existing methods already dispose Connection before those calls would run, but that still has to be checked.

Excluding the product's own Id is what makes updates work. When product 3 keeps its Plu "1001" and only its price changes, the query is Plu='1001' AND Id<>3, which finds nothing, so the update goes ahead. If product 3 is changed to Plu "2002" while product 5 already holds "2002", the query finds row 5 and the update is refused. For inserts I pass misc.Id as well. The adapter stores the caller's Id on insert, so a row with that same Id would be the same product, and a primary key clash is InsertAsync's failure to report, not this check's.

Blank PLUs are exempt. IsPluUsedByOtherProduct returns false for a null, empty or whitespace-only PLU, so products without a code keep saving exactly as today. Otherwise only the first product without a PLU could ever be saved, which would break existing data immediately.

How the refusal is reported follows the existing contract. UpdateMiscProduct already documents that 0 covers both "no row matched" and failure, and InsertMiscProduct returns 0 on any exception. So a PLU conflict also returns 0, before any values are built or written. The check runs inside the existing try blocks, so a database error during the check still ends in the same catch and also returns 0. The two doc comments need to mention this third reason for 0; otherwise they become incomplete.

The callers need no change. GarnoFen's module looks the product up by Id and then calls UpdateMiscProduct or InsertMiscProduct. LorsaLio picks insert or update depending on whether GetMiscProductById returns null, and treats the result as a row count. Both already treat 0 as "not saved", so a conflict surfaces to them like any other failed save. Their calls to GetAllMiscProducts and GetMiscProductById keep their signatures and results.

One detail worth noting: the comparison happens in SQL. With the usual MySQL collations it is probably case-insensitive and ignores trailing spaces. "abc" and "ABC " would then count as the same PLU. For codes that are meant to identify a product uniquely, that is the safer direction. I do not trim or fold case in C#, so the database's own rule decides, and the lookup and the check always agree with each other.

Two examples show the difference. Take an existing row Id 3 with Plu "1001" and insert a product with Id 7 and Plu "1001". Today InsertAsync writes the row and returns its result, and the table holds two "1001" rows. With the check, the query finds Id 3, InsertMiscProduct returns 0 and nothing is written. Now insert Id 8 with Plu "" while Id 4 also has an empty Plu. Today and afterwards the row is written, because blank PLUs are never checked.

Tests should pin down several cases. Inserting a new product with a PLU another product owns returns 0 and leaves the table unchanged. Updating a product without changing its own PLU still succeeds. Moving a product onto another product's PLU returns 0 and leaves the stored row as it was. Two products with blank PLUs can both be saved. GetMiscProductByPlu returns null for a blank argument, null for an unknown PLU, and, with duplicates seeded directly in the database, the row with the lowest Id. GetAllMiscProducts and GetMiscProductById should return the same lists and objects as before for the same data.

@@ -17,12 +17,20 @@
         public async Task<List<MiscProduct>> GetAllMiscProducts()
         {
             var sqlite = "SELECT * FROM " + DbTableName + " ORDER BY Id Asc";
+            return await ReadMiscProducts(sqlite, null);
+        }
+
+        /// <summary>
+        /// Runs sqlite with args and maps every returned row, in the order the query returns them.
+        /// </summary>
+        private async Task<List<MiscProduct>> ReadMiscProducts(string sqlite, string[] args)
+        {
             var products = new List<MiscProduct>();
             using (Connection = new MySql.Data.MySqlClient.MySqlConnection(Constants.MySqlConnection))
             {
                 if (Connection.State == System.Data.ConnectionState.Closed)
                     Connection.Open();
-                using (var command = RawQueryCommand(sqlite, null))
+                using (var command = RawQueryCommand(sqlite, args))
                 using (var reader = await command.ExecuteReaderAsync())
                     if (reader != null)
                         while (await reader.ReadAsync())
@@ -38,17 +46,25 @@
         public async Task<MiscProduct?> GetMiscProductById(int areaId)
         {
             var sqlite = "SELECT * FROM " + DbTableName + " where ID=?";
-            using (Connection = new MySql.Data.MySqlClient.MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                   Connection.Open();
-                using (var command = RawQueryCommand(sqlite, new[] { $"{areaId}" }))
-                using (var reader = await command.ExecuteReaderAsync())
-                    if (reader == null || !(await reader.ReadAsync()))
-                        return null;
-                    else
-                        return GetMiscProductFormResult(reader);
-            }
+            var matches = await ReadMiscProducts(sqlite, new[] { $"{areaId}" });
+            if (matches.Count == 0)
+                return null;
+            return matches[0];
+        }
+
+        /// <summary>
+        /// plu is matched against the Plu column. Returns null for a blank plu or when no row matches.
+        /// If several rows share the PLU, the one with the lowest Id is returned.
+        /// </summary>
+        public async Task<MiscProduct?> GetMiscProductByPlu(string plu)
+        {
+            if (string.IsNullOrWhiteSpace(plu))
+                return null;
+            var sqlite = "SELECT * FROM " + DbTableName + " where Plu=? ORDER BY Id Asc";
+            var matches = await ReadMiscProducts(sqlite, new[] { plu });
+            if (matches.Count == 0)
+                return null;
+            return matches[0];
         }
 
 
@@ -73,6 +89,25 @@
         }
 
         /// <summary>
+        /// True when a row whose Id differs from productId already carries plu. Blank PLUs are never
+        /// treated as taken. Only the Id column is read, so NULLs in other columns do not matter here.
+        /// </summary>
+        private async Task<bool> IsPluUsedByOtherProduct(string plu, int productId)
+        {
+            if (string.IsNullOrWhiteSpace(plu))
+                return false;
+            var sqlite = "SELECT Id FROM " + DbTableName + " where Plu=? AND Id<>? LIMIT 1";
+            using (Connection = new MySql.Data.MySqlClient.MySqlConnection(Constants.MySqlConnection))
+            {
+                if (Connection.State == System.Data.ConnectionState.Closed)
+                    Connection.Open();
+                using (var command = RawQueryCommand(sqlite, new[] { plu, $"{productId}" }))
+                using (var reader = await command.ExecuteReaderAsync())
+                    return reader != null && await reader.ReadAsync();
+            }
+        }
+
+        /// <summary>
         /// Id is included, so inserts store the caller's Id. Updates also write Id back, with the
         /// same value used in the WHERE clause.
         /// </summary>
@@ -94,12 +129,15 @@
 
         /// <summary>
         /// Returns the value from UpdateAsync, or 0 when anything throws, so 0 covers both "no row
-        /// matched" and failure.
+        /// matched" and failure. Also returns 0 without writing when misc.Plu is not blank and another
+        /// product already carries it.
         /// </summary>
         public async Task<long> UpdateMiscProduct(MiscProduct misc)
         {
             try
             {
+                if (await IsPluUsedByOtherProduct(misc.Plu, misc.Id))
+                    return 0;
                 var newValues = GetContentValuesFromMiscProduct(misc);
                 return await UpdateAsync(DbTableName, newValues, "Id=?", new[] { misc.Id.ToString()});
             }
@@ -126,12 +164,15 @@
         }
 
         /// <summary>
-        /// Returns the value from InsertAsync, or 0 on any exception.
+        /// Returns the value from InsertAsync, or 0 on any exception. Also returns 0 without writing
+        /// when misc.Plu is not blank and a product with a different Id already carries it.
         /// </summary>
         public async Task<long> InsertMiscProduct(MiscProduct misc)
         {
             try
             {
+                if (await IsPluUsedByOtherProduct(misc.Plu, misc.Id))
+                    return 0;
                 var newValues = GetContentValuesFromMiscProduct(misc);
                 return await InsertAsync(DbTableName, newValues);
             }
